The worksheet step has two mode flags, ByWorksheet and Index, next to the Columns selector. Nothing keeps them in line with the actual mode. After a saved step is loaded both flags stay false, and a freshly created step starts with an unset mode and empty name and index. Anything bound to these flags shows neither "by name" nor "by index", even though Load has already decided which one applies.

The flags should always show the current mode: exactly one of them is true. A new step should start in name mode with the documented default name and index.

The binder's selector is Columns, a ListItemColumns value. Load reads it from the BYINDEX key and falls back to ActivateWorkSheetName when the key is absent. Save writes BYINDEX only for modes other than the name mode, and Load uses the same test to decide which of Worksheet and WorksheetIndex to reset. Besides Columns, the class exposes two booleans, Index and ByWorksheet. They read like radio-button state for "pick by index" and "pick by name". Their setters only store the value and raise a change notification. Columns' setter does not touch them and Load never assigns them, so as far as this class goes they keep whatever a caller last put there, which by default is false.

This gives a concrete mismatch. Load a step with BYINDEX absent and WORKSHEET set to "Budget". Today Columns becomes ActivateWorkSheetName, Worksheet is "Budget" and WorksheetIndex is "1", yet ByWorksheet and Index are both false. Load a step with BYINDEX set to another mode and WORKSHEET "3". Columns becomes that mode, WorksheetIndex is "3" and Worksheet is "Sheet1", and again both flags are false. Any view that probably binds to the flags cannot show which mode the step is in.

I want the flags to follow Columns. The single point where the mode changes is the Columns setter, so that is where I hook in. After storing the value and raising "Columns", the setter calls a small private helper. The helper computes whether the mode is ActivateWorkSheetName, sets ByWorksheet to that result and Index to its negation. It assigns through the properties so the usual notifications are raised, but only when a value actually differs, so nothing fires redundantly. With this in place, the first example gives ByWorksheet true and Index false, and the second gives ByWorksheet false and Index true. Load needs no new logic because it already assigns Columns through the property. I only add a comment there so the next reader knows the flags are refreshed at that point.

I keep the sync one-directional, from Columns to the flags. I also considered the reverse direction, where setting Index or ByWorksheet changes Columns. Setting ByWorksheet to true could map to ActivateWorkSheetName. But setting Index to true would need the specific non-name ListItemColumns member, and nothing in this class names it. It only compares against the name mode. Guessing an enum member would risk writing a wrong BYINDEX value on Save. So Columns stays the source of truth, and the flag setters remain plain setters as they are today. Anyone who writes a flag directly can still do so, and the next change to Columns brings both flags back in line.

The second half is the starting state of a new binder. Before Load runs, Columns holds the enum's zero value, which is not necessarily ActivateWorkSheetName. Worksheet and WorksheetIndex are null. The class already declares Default_Worksheet, Default_Index and Default_WorksheetType but never applies them outside Load. I add a parameterless constructor that seeds the two backing strings with the defaults and assigns Columns through the property, so the flags are synchronised from the start. The class currently has no explicit constructor, so the implicit one already calls the base parameterless constructor. An explicit parameterless one keeps that same behaviour and stays compatible with however the binder is instantiated from its BinderType registration, which is probably by reflection.

For callers that load the binder before reading it, nothing else moves. The activity that uses this binder casts args.Binder to ActivateWorksheetBinder and reads it after Load has run. Load overwrites Columns, Worksheet and WorksheetIndex exactly as before. RWorksheet and RWorksheetIndex are untouched, and Save writes the same keys and values. The stored format is therefore unchanged. The only observable differences are that the flags now carry meaningful values, and that an unloaded binder reports "Sheet1", "1" and name mode instead of nulls and the zero enum value. A consumer that calls Save on a never-loaded binder would now write WORKSHEET as "Sheet1" and omit BYINDEX. That matches what Load would reconstruct anyway.

Edge cases stay small. Setting Columns to the value it already has still raises "Columns" as today, but the helper raises nothing further because the flags already match. The constructor raises notifications before anyone can have subscribed, which is harmless. The header comment describes what Load does, so I extend it to say that the flags mirror the mode.

A test should pin down four things. A new binder has ByWorksheet true, Index false, Worksheet "Sheet1", WorksheetIndex "1" and Columns equal to Default_WorksheetType. Loading with BYINDEX absent yields ByWorksheet true and Index false. Loading with a non-name BYINDEX yields the reverse. Switching Columns back and forth flips the flags each time, with exactly one change notification per flag that actually changes.

@@ -2,7 +2,8 @@
  * Holds the settings of a step that picks a worksheet either by name or by index, and persists
  * them to an AmlParam. The BYINDEX key stores the choice, and both the name and the index live
  * under the same WORKSHEET key, so Save writes only one of them. Load reads that key into both
- * properties and then resets the one the mode does not use.
+ * properties and then resets the one the mode does not use. The ByWorksheet and Index flags
+ * mirror Columns: whenever the mode changes, exactly one of them is true.
  */
 using BelveNex.Plugins.Excel.Actions;
 
@@ -27,6 +28,16 @@
         public const string Default_Index = "1";
         public const ListItemColumns Default_WorksheetType = ListItemColumns.ActivateWorkSheetName;
 
+        /// <summary>
+        /// Starts a new step in name mode with the default worksheet name and index, so the
+        /// mode flags are consistent before Load is ever called.
+        /// </summary>
+        public ActivateWorksheetBinder () {
+            _Worksheet = Default_Worksheet;
+            _WorksheetIndex = Default_Index;
+            Columns = Default_WorksheetType;
+        }
+
         public string WorksheetIndex { 
             get { return _WorksheetIndex; }
             set { _WorksheetIndex = value; RaisePropertyChanged ( "WorksheetIndex" ); }
@@ -49,7 +60,22 @@
 
         public ListItemColumns Columns { 
             get { return _Columns; }
-            set { _Columns = value; RaisePropertyChanged ( "Columns" ); }
+            set { _Columns = value; RaisePropertyChanged ( "Columns" ); UpdateModeFlags (); }
+        }
+
+        /// <summary>
+        /// Keeps ByWorksheet and Index in step with Columns: ByWorksheet is true in the name
+        /// mode and Index is true in any other mode. Only flags that actually change raise a
+        /// notification.
+        /// </summary>
+        private void UpdateModeFlags () {
+            bool byName = _Columns == ListItemColumns.ActivateWorkSheetName;
+            if ( ByWorksheet != byName ) {
+                ByWorksheet = byName;
+            }
+            if ( Index == byName ) {
+                Index = !byName;
+            }
         }
 
         /// <summary>
@@ -62,6 +88,7 @@
 
         public override void Load ( AmlParam p, IContext context ) {
             base.Load ( p, context );
+            // Assigning Columns also refreshes ByWorksheet and Index to match the loaded mode.
             Columns = p.GetEnum<ListItemColumns> ( PByIndex, ListItemColumns.ActivateWorkSheetName, false );
             Worksheet = p.GetString ( PWorksheet, Default_Worksheet );
             WorksheetIndex = p.GetString ( PWorksheet,  "1" );
